SkulTransCommand can be filled in for the request, but nothing prepares the result. Whoever builds one must set the command number on the header and fill both player records in place. Leftover indices from an earlier request stay behind.

A sender should be able to prepare a result from two players in one step. The message should keep the values those players have at that moment, even if they change before it is sent, and carry no indices. Anyone holding a command should also be able to ask which form it has. The wire layout and existing calls must stay as they are.

This command has two wire forms under one class. The request carries two signed index bytes, and the result carries two full BattlePlayer records. Only the request has a method that prepares it: SetPublishValues resets the header, sets the SkulTrans command number and stores the two indices. Nothing equivalent exists for the result, although Size and Serialize already handle that form fully.

The gap is awkward because of how the records are exposed. ToPlayer has a private setter, so outside code cannot hand over a player it already holds. It has to write the PUBLISH number into Header.Command itself and then fill the record objects in place. Each sender needs to know those steps, and missing one gives a message that serializes without complaint but holds the wrong content.

The result does have users. The stub battle server pairs SkulTransCommand.REQUEST with a PUBLISH answer, and a test passes a new SkulTransCommand together with PUBLISH to a helper to get one in result form. The battle client sends only the request, through SetPublishValues(from, to), so that method has to go on behaving exactly as it does. Whatever I do for the result belongs beside it, not inside it.

My first choice is the name. An overload of SetPublishValues taking two players would compile, since sbyte arguments and BattlePlayer arguments cannot be confused. It would read badly, though: SetPublishValues prepares the request here, while the constant called PUBLISH stands for the result. A separate SetResultValues says which form comes out, and existing calls never enter into a new overload resolution.

The second choice is whether to keep the caller's player objects or copy them. Keeping the references is the shortest code, since the class can assign its own private setters. It is also unsafe. A player in a running battle keeps changing, and a message waiting to be sent would change with it. Worse, a command reused for reading resets its player records, so a borrowed live player could be wiped by the next incoming message. I want the command to own its records throughout.

For the copy I use what this class already relies on: a BattlePlayer can report its Size, Serialize itself into a buffer, Reset, and Deserialize from a buffer. Writing the source into an array of its own size and reading that array back gives a copy of exactly what travels on the wire. Copying field by field would tie this class to the player's members and would fall out of step whenever a field is added there. The cost is a short-lived array per player, which is small next to sending the message. Any state a player keeps outside its wire format is not copied, but the result could not transmit that anyway.

The order of the steps matters. Suppose someone calls SetResultValues(cmd.ToPlayer, cmd.FromPlayer) on the same command to swap the two. If I copied the first record straight into FromPlayer, the second copy would read a FromPlayer that is already overwritten, and both slots would end up holding the old ToPlayer. So I take both arrays first and only then touch the command. With old contents A in FromPlayer and B in ToPlayer, the call leaves B in FromPlayer and A in ToPlayer.

Taking the arrays first also helps when something fails early. If one argument is null or a player throws while serializing, the exception comes before the header, indices or records change, and the command still holds its earlier message. I do not add a null check, because the natural exception already arrives at a harmless moment.

Here is a concrete case. I take one command and call SetPublishValues(3, 5). FromPlayerIndex is 3, ToPlayerIndex is 5 and Size is 2. Today, turning that command into a result means setting Header.Command to PUBLISH by hand. Size then becomes the sum of the two record sizes, but the indices still read 3 and 5 and the records hold whatever was in them before. With the new method, SetResultValues(a, b) leaves both indices at -1 and the records equal to a and b, and Size counts those two copies. If a changes afterwards, the command does not.

The other need is on the receiving side. The battle manager gets a SkulTransCommand out of its socket event arguments, and whether the indices or the records mean anything depends on the header's command number. The class makes that comparison itself in Size, Deserialize and Serialize, each time with the fully qualified constant spelled out. I give it two read-only properties, IsRequest and IsResult, and let those three members use them. What a receiver is told is then decided by the very test that chooses the layout, and the two cannot drift apart.

Replacing those comparisons must not alter any outcome. REQUEST and PUBLISH are defined as SkulTrans and SkulTransResult, so each property compares the same number with the same header field. The order of the branches stays: request first, result second. In Deserialize an unknown command still reaches the final else, where the header is reset, and in Serialize it still matches neither branch, so no body is written.

One trap needs stating in the comment on IsRequest. When there are too few bytes for a header, Deserialize leaves the header as it was, so after a return of 0 the properties may still describe the previous message. I could clear the header in that case, but that changes what a reader of Header.Command gets today, and it is a separate decision. The remark tells callers when the answer can be trusted, and the same remark covers IsResult.

I leave SetPublishValues alone, even though it does not clear the player records when a command goes from result back to request. Under the request, Size and Serialize ignore the records, so nothing stale reaches the wire, and IsRequest tells a reader to disregard them. I also do not set the header's data size in the new method, because the request method does not do so either. It is probably filled in on the send path, and I still have to check that this happens for a result too.

Tests should pin down the result first: after SetPublishValues(3, 5) and then SetResultValues(a, b), both indices are -1, IsResult is true, IsRequest is false, and Size equals a.Size plus b.Size. A second case alters a after the call and checks that the serialized bytes do not move. A third passes the command's own records in swapped order and expects them exchanged. The last one writes a prepared result, with its data size set, and reads it into a fresh command, and it also confirms that a request still has a body of two bytes.

@@ -1,7 +1,9 @@
 /*
  * Carries a transfer between two players. The SkulTrans request holds a from index and a to index
  * as signed bytes. The SkulTransResult publish form holds two full BattlePlayer records and no
- * index bytes. Which layout Size, Serialize and Deserialize use is decided by Header.Command.
+ * index bytes. Which layout Size, Serialize and Deserialize use is decided by Header.Command, as
+ * reported by IsRequest and IsResult. SetPublishValues prepares the request and SetResultValues
+ * prepares the result.
  */
 using System.IO;
 
@@ -26,6 +28,33 @@
     public BattlePlayer ToPlayer { get; private set; }
 
     /// <summary>
+    /// True while the header names the request, which carries only the two indices.
+    /// </summary>
+    /// <remarks>
+    /// Deserialize leaves the header as it was when there are too few bytes for one, so after a
+    /// return of 0 this may still describe the message held before.
+    /// </remarks>
+    public bool IsRequest
+    {
+      get
+      {
+        return REQUEST == this.Header.Command;
+      }
+    }
+
+    /// <summary>
+    /// True while the header names the result, which carries only the two player records. The
+    /// remarks on IsRequest apply here as well.
+    /// </summary>
+    public bool IsResult
+    {
+      get
+      {
+        return PUBLISH == this.Header.Command;
+      }
+    }
+
+    /// <summary>
     /// 2 for the request, FromPlayer.Size + ToPlayer.Size for the result, and 0 otherwise.
     /// </summary>
     public override uint Size
@@ -34,13 +63,12 @@
       {
         uint size = 0;
 
-        if ((uint)Garvetra.Bom.Net.Battle.Command.SkulTrans == this.Header.Command)
+        if (this.IsRequest)
         {
           size = 1 +
             1;
         }
-        else if (
-          (uint)Garvetra.Bom.Net.Battle.Command.SkulTransResult == this.Header.Command)
+        else if (this.IsResult)
         {
           size += FromPlayer.Size;
           size += ToPlayer.Size;
@@ -59,6 +87,48 @@
       this.Header.Command = (uint)Garvetra.Bom.Net.Battle.Command.SkulTrans;
       this.FromPlayerIndex = from;
       this.ToPlayerIndex = to;
+    }
+
+    /// <summary>
+    /// Resets the header before setting the result command and copying both player records. The
+    /// indices go back to -1, because the result does not carry them.
+    /// </summary>
+    /// <remarks>
+    /// The players passed in are not kept. Later changes to them do not reach this command, and
+    /// reading another message into this command does not reset them.
+    /// </remarks>
+    public void SetResultValues(BattlePlayer from, BattlePlayer to)
+    {
+      // Both records are taken before anything here changes, so this command's own FromPlayer
+      // and ToPlayer may be passed in, in either order.
+      byte[] fromRecord = WriteRecord(from);
+      byte[] toRecord = WriteRecord(to);
+
+      this.Header.Reset();
+      this.Header.Command = PUBLISH;
+      this.FromPlayerIndex = -1;
+      this.ToPlayerIndex = -1;
+      ReadRecord(this.FromPlayer, fromRecord);
+      ReadRecord(this.ToPlayer, toRecord);
+    }
+
+    /// <summary>
+    /// Returns the player in its wire format, in an array of exactly its size.
+    /// </summary>
+    private static byte[] WriteRecord(BattlePlayer player)
+    {
+      byte[] record = new byte[player.Size];
+      player.Serialize(record, 0);
+      return record;
+    }
+
+    /// <summary>
+    /// Replaces the contents of the player with a record made by WriteRecord.
+    /// </summary>
+    private static void ReadRecord(BattlePlayer player, byte[] record)
+    {
+      player.Reset();
+      player.Deserialize(record, 0, record.Length);
     }
 
     /// <summary>
@@ -83,8 +153,7 @@
           // either layout.
           if ((length - (offset + pos)) >= this.Header.DataSize)
           {
-            if ((uint)Garvetra.Bom.Net.Battle.Command.SkulTrans ==
-              this.Header.Command)
+            if (this.IsRequest)
             {
               using (MemoryStream ms = new MemoryStream(buffer, offset + pos, 1 + 1, false))
               {
@@ -95,8 +164,7 @@
                 }
               }
             }
-            else if (
-              (uint)Garvetra.Bom.Net.Battle.Command.SkulTransResult == this.Header.Command)
+            else if (this.IsResult)
             {
               // The from-player record is always read before the to-player record; Serialize
               // writes them in that same order.
@@ -131,7 +199,7 @@
         pos += this.Header.Serialize(buffer, offset + pos);
         if ((buffer.Length - (offset + pos)) >= this.Size)
         {
-          if ((uint)Garvetra.Bom.Net.Battle.Command.SkulTrans == this.Header.Command)
+          if (this.IsRequest)
           {
             using (MemoryStream ms = new MemoryStream(buffer, offset + pos, 1 + 1, true))
             {
@@ -142,7 +210,7 @@
               }
             }
           }
-          else if ((uint)Garvetra.Bom.Net.Battle.Command.SkulTransResult == this.Header.Command)
+          else if (this.IsResult)
           {
             pos += this.FromPlayer.Serialize(buffer, offset + pos);
             pos += this.ToPlayer.Serialize(buffer, offset + pos);
